Node geometry offers only the separate counts for a leg's entering and leaving links, so every pedestrian calculation must combine them itself. Let callers ask a node directly how many lanes a crosswalk on a given leg passes, so all calculations share one rule. Existing counts must not change.

The link geometry exposes LinkMainLanesNumber and MergeRightAddedLanesNumber side by side, and nothing relates the two. The reverse link is built with its added count, `new LinkGeometry(back, added)`, so the information is there, but a caller who wants the lanes under a crosswalk has to fetch both links and know which lanes to leave out. The HCM 2010 and HCM 6th signal pedestrian calculations each write that sum themselves: the entering link's NotRTOnlyLanesNumber plus the reverse link's main lanes minus its merge-right lanes. That rule belongs with the geometry.

I put the total on the node, because only the node can pair the entering link with the one that leaves on the same leg. The subtraction goes on the link as its own small property, since both of its operands are there. Folding it into LinkMainLanesNumber would be shorter, but the roundabout drawing reads that count for a circle exit, and the pedestrian calculations would then subtract the merging lanes twice. So the present members keep their meaning and the new count sits next to them.

Take a leg with 3 entering lanes that are not right-turn-only, and a leaving link with 2 main lanes of which 1 is added for a merging right turn. Today a caller gets 3, 2 and 1 and must work out 4; the new method returns 3 + (2 - 1) = 4. If the leg has no link back, the same 3 entering lanes give 3. A leg the node does not have gives 0 rather than an exception, which suits a count.

I do not clamp the subtraction at zero, because the total should match what the pedestrian calculations work out now; whether the added lanes can ever exceed the main lanes still has to be checked against the lane model. A test should pin down the merging-lane case, the leg without a return link and the missing leg. The header comment says the geometry has only the listed members, so it has to mention the new count. Moving the two pedestrian calculations over to it can follow separately.

@@ -4,7 +4,8 @@
 
 // The lane geometry of a node's links as the HCM pedestrian, bicycle and roundabout units read it
 // (`node.geometry.GetLink(id)`, `GetReverseLink(id)`, `GetStopBarLength`, `NotRTOnlyLanesNumber`,
-// `LinkMainLanesNumber`, `MergeRightAddedLanesNumber`, `CircleExitLanesNumber(id)`), with only those members;
+// `LinkMainLanesNumber`, `MergeRightAddedLanesNumber`, `CircleExitLanesNumber(id)`), with only those members
+// and the lanes that a crosswalk on a leg passes, put together from them (`GetCrosswalkLanesNumber(id)`);
 // computed from the network model's approaches and lane groups.
 namespace SynchroStudioCore.Models.V12.Geometry
 {
@@ -57,6 +58,18 @@
             }
             return new LinkGeometry(back, added);
         }
+
+        // Lanes that a crosswalk on the leg passes: the entering lanes that are not right-turn-only lanes, and the
+        // leaving lanes without those added for merging right turns. A leg with no link back counts its entering
+        // lanes only; a leg that the node does not have gives 0.
+        public int GetCrosswalkLanesNumber(int approachId)
+        {
+            LinkGeometry entering = GetLink(approachId);
+            if (entering == null)
+                return 0;
+            LinkGeometry leaving = GetReverseLink(approachId);
+            return entering.NotRTOnlyLanesNumber + (leaving?.MainLanesWithoutMergeRightNumber ?? 0);
+        }
     }
 
     public partial class RoundaboutGeometry : NodeGeometry
@@ -92,6 +105,9 @@
         // Lanes added on the right at the start of the link for merging right turns.
         public int MergeRightAddedLanesNumber => mMergeRightAdded;
 
+        // Lanes along the link, without those added on the right for merging right turns.
+        public int MainLanesWithoutMergeRightNumber => LinkMainLanesNumber - MergeRightAddedLanesNumber;
+
         // Width across the lanes at the stop bar in feet (a metric network keeps lane widths in tenths of metres).
         public int GetStopBarLength()
         {
